The camera shake never ends by itself. Once shaking is switched on, the offset keeps shrinking, but orbiting, zoom-distance clamping and touch rotation stay paused until some other script clears the flag. I want an optional size limit: when the shake has decayed below it, the shake stops and the camera goes back to orbiting. The default must keep today's endless behaviour.

While Sdds is true, LateUpdate builds a vertical move from ShakeY and applies it with transform.Translate, then returns early. The statement `if(ShakeY<0){ShakeY=ShakeY*ShakeYSpeed;}` followed by `ShakeY=-ShakeY;` flips the sign every frame and shrinks the size every second frame. Nothing in that block ever clears Sdds. So after the shake has faded to sub-pixel moves, the method still returns before the orbit code runs, and the camera stays frozen. Every caller that starts a shake also has to decide when to stop it and remember to do so.

I am adding a public float, ShakeStopY, set in the inspector or by a caller, and checking it inside the shake block right after the translate. The natural stopping point is the end of an up-down pair. Because fsmove is built before the sign flip, a positive ShakeY after the move means the frame just made a downward move. With a positive start, that move cancels the upward one before it, and the camera is back at its pre-shake position. So the condition is ShakeStopY > 0, ShakeY > 0 and ShakeY below ShakeStopY. When it holds, Sdds is set to false. The current frame still returns as before, and orbiting resumes on the next LateUpdate. I considered stopping on the absolute size alone. That could end on an upward move and leave the camera displaced, so I am not using it.

A default of 0 keeps every existing setup unchanged, because the ShakeStopY > 0 test fails and the shake runs until someone clears Sdds, exactly as now. Other scripts that only touch control, movieable or target are unaffected. Tests that set Sdds directly still see it stay true unless they also set a threshold. I am not resetting ShakeY on stop. It keeps its decayed value, and restarting still goes through setShake, as it does today. If ShakeYSpeed is 1 or more, an offset that starts at or above the threshold never falls below it, so the shake simply never stops, which is no worse than now. A negative start passed to setShake gives pairs that do not fully cancel, and that residue exists already.

Take ShakeY 10.8, ShakeYSpeed 0.8 and ShakeStopY 5. Today the moves run +10.8, -10.8, +8.64, -8.64, +6.912, -6.912, +5.5296, -5.5296 and then continue forever. With the new check, the value after that last down move is 4.42368. That is positive and below 5, so Sdds turns false after eight moves, with the camera back where it started. With ShakeStopY left at 0, the sequence is the same as today and never ends.

A test should set a threshold, enable Sdds, run LateUpdate repeatedly and assert that Sdds becomes false after the expected count, with the position unchanged. A second test should confirm that with the default 0, Sdds is still true after many frames.

@@ -34,6 +34,12 @@
 	/// </summary>
 	public float ShakeY=10.8f;
 	public float ShakeYSpeed=0.8f;
+	/// <summary>
+	/// When above zero, the shake ends by itself: after a completed up-down pair leaves the
+	/// offset below this size, Sdds is cleared and orbiting resumes. Zero keeps shaking until
+	/// Sdds is cleared from outside.
+	/// </summary>
+	public float ShakeStopY=0f;
 	// Use this for initialization
 
 	
@@ -110,6 +116,12 @@
 		if(ShakeY<0){ShakeY=ShakeY*ShakeYSpeed;}
 			ShakeY=-ShakeY;
 			transform.Translate(fsmove,Space.Self);
+			// A positive ShakeY after the move means a down move just ended an up-down pair, so a
+			// shake started from a positive offset is back where it began and can hand control back.
+			if(ShakeStopY>0 && ShakeY>0 && ShakeY<ShakeStopY)
+			{
+				Sdds=false;
+			}
 
 		return ;}
 		if (target) {
